The layout design surface copes badly with page geometry it cannot draw. Negative column spacing on a multi-column body makes rendering throw, and the exception says nothing about the report. Margins wider than the page produce guides that run backwards over each other, and a page size or margin that is not a finite number goes straight into the drawing calls. In all these cases, and for a negative or non-finite column width or a non-finite first page column offset, the surface should keep rendering without the misleading guides and tell the user which value is wrong, so they can correct it.

`OnRender` trusts the geometry it is given almost completely. The only protection near the top is `Math.Max(LeftMargin, 0.0f)` and the matching calls for the other values, which turn negative numbers into zero. The column values do not get even that, because `colWidth` and `colGap` are read straight from `db.ColumnWidth.LayoutValue` and `db.BodyColumnSpacing.LayoutValue`.

The worst case is the column spacing. The gap rectangle is prepared with `colRect.Width = colGap`, and the `Rect.Width` setter in WPF throws an `ArgumentException` for any negative value. The exception leaves `OnRender` in the middle of a render pass, and its text only says that a width cannot be negative. Unless something further up handles it, one wrong number in a report takes the designer down, and nobody learns that the column spacing was the cause.

A concrete input makes this plain. Take a body with three columns, a left margin of 40, a column width of 200 and a spacing of -12. Today `colRect.X` becomes 240, and then assigning -12 to `colRect.Width` throws. With the new check, the spacing is examined before the column block is entered, the block is skipped, the margins are still drawn, and the surface shows "Column guides cannot be drawn: the column spacing is negative (-12)."

The second case fails without any exception. `rightEdge` is `physicalWidth - rightMargin`, and nothing compares it with `leftMargin`. With a page width of 300, a left margin of 200 and a right margin of 150, `rightEdge` is 150. The bottom band is then built from the corner x 199.5 to the corner x 150.5. The `Rect` constructor that takes two points orders them itself, so the result is a 49 wide strip in the middle of the page, and the dashed line runs from 200 back to 150. The user sees odd shading and no reason for it.

For that same input I want the white page to stay, with the text "The margins do not fit the page: left 200 plus right 150 exceeds the page width of 300." on top of it. The page rectangle should still be painted because it shows the area the user is working on. The column guides and margin bands have no sensible position when the right edge lies left of the left margin, so leaving them out is more honest than drawing them somewhere.

The third case is a value that is not finite. `Math.Max` returns NaN when one argument is NaN, so the clamp lets it through, and positive infinity passes as well. A NaN `LeftMargin` ends up in the points given to `DrawLine`. No size or position derived from such a value is usable, so this check has to come before the page itself is drawn, and the message names the property. Negative infinity is clamped to zero today; I report it too, because it is just as clearly a mistake in the input.

I considered clamping the column spacing to zero, as the margins already do. That would stop the exception, but the surface would then show touching columns for a report whose stored spacing is negative, which hides the mistake. Wrapping the drawing in a `try`/`catch` is no better: it would have to catch an `ArgumentException` without knowing which value caused it, and drawing calls already made on the context would remain. Checking the inputs first gives an exact message and a predictable picture.

I also considered rejecting bad values with a validation callback when the properties are registered. That could catch NaN, but margins are only wrong in relation to the page width, and bindings deliver these values one at a time in no guaranteed order. A callback would also never see the column values, which belong to the `DesignBody`. At render time all the values are together, so that is the right point to judge them.

The limits need care so that valid layouts are not flagged. Margins that exactly fill the page leave no usable width but do not cross, so only a real overlap counts, and I allow 0.01 for rounding in the subtraction. A page width of zero is also excluded: it probably occurs briefly before the page size is bound, and a complaint at that moment would be noise. A spacing or column width of zero stays accepted, because the check is strictly for values below zero.

A negative column width does not throw, but it puts the start of the shaded area, `leftMargin + colWidth`, to the left of the margin, so it gets the same message as negative spacing. For the first page column offset I only check that it is finite. A moderately negative offset merely starts the column shading higher, and I do not want to take guides away from a body that renders acceptably. Columns that are too wide in total also keep their guides, because seeing them run past the edge already explains the situation.

The message is drawn with `FormattedText`, using the control's own font properties, inside a white frame so that it stays readable over shading. It wraps to the space available, but never narrower than 200, because a very narrow page would otherwise break the text into single letters. The column message is drawn last, so that a bottom margin band cannot cover it on a very short body. Newer framework versions mark this `FormattedText` constructor as obsolete in favour of one that takes the pixel density, which is a warning and not a failure.

The comment on drawing order has to mention the message, and it should say that unusable geometry replaces the guides. I also want a short remark at `colRect.Width = colGap`, because that line is only safe as long as the earlier check exists, and someone reorganising the column block should know it.

Nothing changes for code that uses the control. `RubberbandSelectionAdorner` reads `LeftMargin`, `TopMargin`, `RightMargin` and `BottomMargin` from it, and those properties keep returning exactly what was set. The values are only judged while rendering and are never corrected, so a caller that sets a bad margin still reads back the same number.

Tests should render the control with a `DesignBody` under a `DesignReport`. A spacing of -12 with three columns must not throw, and a spacing of 0 must still draw the divider lines. Page width 300 with margins 200 and 150 should give the margin message, while margins 150 and 150 should give the normal guides. A NaN `LeftMargin` should produce a message containing that property name. It is also worth checking by hand that the message disappears once the value is corrected; for column values that depends on whoever triggers the redraw, which still has to be confirmed.

@@ -9,6 +9,7 @@
  * before mouse input arrives, because the handlers use it without a null check.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -321,7 +322,8 @@
 
       // Page guides are drawn only for a DesignReportPart that sits under a DesignReport;
       // otherwise only the base rendering happens. Drawing order matters: white page first, then
-      // column shading, then margin bands and lines on top.
+      // column shading, then margin bands and lines on top. Geometry that cannot be drawn is
+      // replaced by a message naming the wrong value, and a column message comes last of all.
       DesignReportPart drp = ReportPart as DesignReportPart;
       if (drp != null)
       {
@@ -329,6 +331,15 @@
         // Look for a DesignReport parent to compute Physical and Usable Width and Height
         if (drp.TryFindAncestor(typeof(DesignReport), out oi))
         {
+          // NaN and infinity would pass through the clamping below into every size and position,
+          // so not even the page outline can be drawn from them.
+          string pageProblem = DescribeNonFiniteGeometry();
+          if (pageProblem != null)
+          {
+            DrawProblem(context, pageProblem, 0.0, 0.0, 0.0);
+            return;
+          }
+
           // Negative property values are clamped to zero so no rectangle gets a negative size.
           double leftMargin = Math.Max(LeftMargin, 0.0f);
           double rightMargin = Math.Max(RightMargin, 0.0f);
@@ -347,11 +358,28 @@
           // usable area
           double rightEdge = (physicalWidth - rightMargin);
           double bottomEdge = (usableHeight + topMargin);
+          // Margins that overlap would make the guides run backwards over each other, so the empty
+          // page carries an explanation instead. A page width of zero is the default before a size
+          // is bound and is not reported.
+          if ((physicalWidth > 0.0) && (leftMargin - rightEdge > GeometryTolerance))
+          {
+            pageProblem = string.Format(
+              CultureInfo.CurrentCulture,
+              "The margins do not fit the page: left {0:0.##} plus right {1:0.##} exceeds the page width of {2:0.##}.",
+              leftMargin,
+              rightMargin,
+              physicalWidth);
+            DrawProblem(context, pageProblem, 0.0, 0.0, physicalWidth);
+            return;
+          }
+
           DesignBody db = drp as DesignBody;
-          // Column guides appear only for a body with two or more columns. The shaded "don't use"
-          // block starts after the first column and the top offset is capped at bottomEdge, so its
-          // height is never negative.
-          if ((db != null) && (db.BodyColumns > 1))
+          bool hasColumns = (db != null) && (db.BodyColumns > 1);
+          string columnProblem = hasColumns ? DescribeColumnProblem(db) : null;
+          // Column guides appear only for a body with two or more columns and usable column values.
+          // The shaded "don't use" block starts after the first column and the top offset is capped
+          // at bottomEdge, so its height is never negative.
+          if (hasColumns && (columnProblem == null))
           {
             double colWidth = db.ColumnWidth.LayoutValue;
             double colGap = db.BodyColumnSpacing.LayoutValue;
@@ -368,6 +396,7 @@
             // pair of columns: 3 columns, width 200, gap 20 and left margin 40 put gaps at x 240
             // and 460.
             colRect.X = leftMargin + colWidth;
+            // Rect.Width throws for a negative value; DescribeColumnProblem has ruled that out.
             colRect.Width = colGap;
             for (int i = 1; i < db.BodyColumns; i++)
             {
@@ -447,6 +476,12 @@
               context.DrawLine(_marginPen, new Point(leftMargin, bottomEdge), new Point(rightEdge, bottomEdge));
             }
           }
+
+          // Drawn last so that no margin band can cover it on a very short body.
+          if (columnProblem != null)
+          {
+            DrawProblem(context, columnProblem, leftMargin, topMargin, rightEdge - leftMargin);
+          }
         }
       }
     }
@@ -463,6 +498,77 @@
       FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(startValue);
       metadata.AffectsRender = true;
       return DependencyProperty.Register(name, dataType, typeof(LayoutDesignControl), metadata);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns a message for the first page size or margin that is NaN or infinite, or null when
+    /// all of them can be used for drawing.
+    /// </summary>
+    private string DescribeNonFiniteGeometry()
+    {
+      DependencyProperty[] geometryProperties =
+      {
+        PhysicalWidthProperty,
+        UsableHeightProperty,
+        LeftMarginProperty,
+        TopMarginProperty,
+        RightMarginProperty,
+        BottomMarginProperty
+      };
+      foreach (DependencyProperty property in geometryProperties)
+      {
+        double value = (double)GetValue(property);
+        if (!IsFinite(value))
+        {
+          return string.Format(CultureInfo.CurrentCulture, "The page cannot be drawn: {0} is not a finite number ({1}).", property.Name, value);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a message for the first column value that rules out column guides, or null when the
+    /// guides can be drawn. A negative first page offset is accepted, because it only moves the top
+    /// of the shading.
+    /// </summary>
+    private static string DescribeColumnProblem(DesignBody body)
+    {
+      return DescribeColumnValue("column width", body.ColumnWidth.LayoutValue, false)
+        ?? DescribeColumnValue("column spacing", body.BodyColumnSpacing.LayoutValue, false)
+        ?? DescribeColumnValue("first page column offset", body.ColumnFirstPageTopOffset.LayoutValue, true);
+    }
+
+    private static string DescribeColumnValue(string name, double value, bool canBeNegative)
+    {
+      if (!IsFinite(value))
+      {
+        return string.Format(CultureInfo.CurrentCulture, "Column guides cannot be drawn: the {0} is not a finite number ({1}).", name, value);
+      }
+      if ((value < 0.0) && !canBeNegative)
+      {
+        return string.Format(CultureInfo.CurrentCulture, "Column guides cannot be drawn: the {0} is negative ({1:G6}).", name, value);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Draws a framed message with its top left corner at the given position. The text wraps to the
+    /// available width, but never to less than ProblemTextMinWidth.
+    /// </summary>
+    private void DrawProblem(DrawingContext context, string message, double left, double top, double availableWidth)
+    {
+      Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+      FormattedText text = new FormattedText(message, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Brushes.Firebrick);
+      text.MaxTextWidth = Math.Max(availableWidth - 2.0 * ProblemTextPadding, ProblemTextMinWidth);
+
+      Rect frame = new Rect(left, top, text.Width + 2.0 * ProblemTextPadding, text.Height + 2.0 * ProblemTextPadding);
+      context.DrawRectangle(Brushes.White, _borderPen, frame);
+      context.DrawText(text, new Point(left + ProblemTextPadding, top + ProblemTextPadding));
     }
 
     /// <summary>
@@ -560,6 +666,17 @@
     private const double MarginDesignAreaOffset = 0.5;
 
     /// <summary>
+    /// Overlap of the left and right margins that is still put down to rounding.
+    /// </summary>
+    private const double GeometryTolerance = 0.01;
+
+    /// <summary>
+    /// Space between a geometry message and its frame, and the narrowest width it wraps to.
+    /// </summary>
+    private const double ProblemTextPadding = 4.0;
+    private const double ProblemTextMinWidth = 200.0;
+
+    /// <summary>
     /// Set on a left press and cleared on release, on a move with the button up, or once an adorner
     /// has been created from it.
     /// </summary>
